Interfaces, and any other type declaration that is not a class declaration, never get the inheritors down arrow, even when other types derive from or implement them. Show the arrow on every type declaration that has inheritors, so navigation to derived types does not depend on the kind of type.

The loop in AddCodeMarkers only attaches InheritedTypeMarker inside a branch guarded by declaration.Is<IClassDeclaration>(). A type declaration that is not a class declaration skips that branch, so HasInhertiors is never asked about it and no arrow can appear, whatever derives from it. Interfaces are the case that matters most, since being implemented is their whole purpose. I infer that the language model exposes them as ITypeDeclaration but not as IClassDeclaration; that is worth confirming.

The narrow test is the cause, so I widen the branch to ITypeDeclaration instead of adding a second, nearly identical branch for interfaces. A parallel branch would repeat the IsNone check, the search and the AddCodeMarker call. The inheritor search itself probably needs nothing new, because HasInhertiors works from the declaration's type and not from anything specific to classes.

The one class-specific part is the Final check. I keep reading Modifiers through IClassDeclaration, and only when the declaration is one, because I do not want to assume that every type declaration carries modifiers in the same form. It stays after the IsNone check and before the search, so final classes are still rejected cheaply. Structs and enums may now reach the search and find nothing, which costs a query but adds no arrow. The continue now also keeps those other types away from the member check, which is right for them, and the two comments that speak only of class declarations have to say type declarations.

Take interface IShape with class Circle : IShape. Today the Is<IClassDeclaration>() test is false for IShape and it gets no InheritedTypeMarker; with the wider test the search runs and, once it finds Circle, the arrow lands on the IShape identifier. A sealed class Circle gets no arrow either way. A test should pin down both of these, plus an interface without implementers staying unmarked and an ordinary base class keeping its arrow.

@@ -1,5 +1,5 @@
 /*
- * Places down-arrow code markers on class declarations that have inheritors and on members that
+ * Places down-arrow code markers on type declarations that have inheritors and on members that
  * have overriding members, in C# and VB.NET files. CodeMarkerGroups defines the marker groups,
  * each pairing a marker name with a navigation command. AddCodeMarkers walks every declaration in
  * a file and attaches markers under those same names, so the names must match in both places. Both
@@ -76,19 +76,21 @@
         {
             foreach (var declaration in fileModel.AllDeclarations())
             {
-                if (declaration.Is<IClassDeclaration>())
+                if (declaration.Is<ITypeDeclaration>())
                 {
-                    var classDeclaration = declaration.As<IClassDeclaration>();
+                    var typeDeclaration = declaration.As<ITypeDeclaration>();
                     // IsNone declarations and classes whose modifiers include Final are skipped
-                    // before the inheritor search runs.
-                    if (!classDeclaration.IsNone
-                        && !classDeclaration.Modifiers.Modifiers.HasFlag(Modifiers.Final)
-                        && HasInhertiors(classDeclaration))
+                    // before the inheritor search runs. Other types, such as interfaces, are
+                    // always searched.
+                    if (!typeDeclaration.IsNone
+                        && !(declaration.Is<IClassDeclaration>()
+                            && declaration.As<IClassDeclaration>().Modifiers.Modifiers.HasFlag(Modifiers.Final))
+                        && HasInhertiors(typeDeclaration))
                     {
                         declaration.AddCodeMarker(InheritedTypeMarker, this, declaration.IdentifierCodeSpan());
                     }
 
-                    // The continue keeps a class declaration from also being tested as a member
+                    // The continue keeps a type declaration from also being tested as a member
                     // declaration.
                     continue;
                 }
